Customer lookup by MAC address only recognises this machine's own adapter when the caller writes the address exactly as uppercase hex pairs joined by hyphens. The same address in lower case, with colons, in dotted groups of four or without separators falls through to an empty CustomInfo. Please accept those common notations of a six-byte address, with surrounding spaces tolerated, for both the branch lookup and the head fallback. Addresses that find a record today must keep finding the same one, and text that is not a recognisable address must behave as it does now.

The weakness is in how the head fallback decides that an address belongs to this machine. The condition is a plain string equality between what getMacAddr returns and whatever the caller passed as macAddr. getMacAddr writes each byte with the X2 format and puts a hyphen between bytes, so only that one spelling can ever be equal. The comment beside the loop says as much: callers must use this exact format. That is a rule about text, while the question being asked is about an address.

A concrete case shows it. Suppose the adapter bytes are 0A, 1B, 2C, 3D, 4E, FF. getMacAddr gives "0A-1B-2C-3D-4E-FF". If the caller passes "0a:1b:2c:3d:4e:ff" and no branch row comes back, the comparison is false and the head record is never requested, so the result is the empty root that the header comment describes. Nothing tells the caller that the notation was the reason.

The branch lookup has the same exposure. macAddr goes to BaseInfoServ.getbranchCustomInfo just as it was written, so whether a colon-separated address finds its branch depends on how that query compares text and how the rows were entered. The stored addresses are probably in the hyphenated form, since that is the form this class produces, but that still has to be checked against real data.

So I want one step that turns a recognised spelling into the form getMacAddr writes, and I want both decisions to use it. For the fallback this is simple: compare getMacAddr's result with the normalised argument. An argument that is equal today is either a canonical six-byte address, which normalises to itself, or something that is not recognised and is returned untouched. Either way it is still equal afterwards, so no current match is lost.

For the branch lookup I don't want to replace the argument outright. If some rows are stored with colons, a caller passing colons finds them today, and sending only the hyphenated form would break that. I keep the lookup as written first and make a second one only when it returns no rows and the normalised text differs. A caller already using the canonical form causes no additional query. One using another notation pays for a second query only after a miss.

A case-insensitive comparison in the fallback would be a smaller change, but it covers only letter case and does nothing for colons, dots or missing separators. PhysicalAddress.Parse is the other obvious candidate, as the class already works with network interfaces. It throws on text it rejects, though, and the notations it accepts differ between framework versions. An unrecognised address here must quietly behave as it does now, so I prefer an explicit pattern whose accepted forms can be read in the class itself.

The pattern takes six pairs of hex digits joined by hyphens, by colons or by nothing, with the first separator captured and required at every later position. It also takes three groups of four digits joined by dots. Mixed text such as "0a:1b-2c:3d:4e:ff" therefore fails and comes back unchanged, which is better than guessing at something that may be a typing error. Simply stripping every separator and counting twelve digits would be shorter, but it would also let oddly broken strings pass as addresses.

The formatting loop inside getMacAddr moves into its own method, because the normalised argument has to come out in precisely the same shape as the adapter's address. With two separate copies, a later adjustment to one would silently stop the equality from ever holding. The loop itself keeps its X2 format and hyphen rule, so the value read from the adapter is the same as before. The comment about callers having to match the format goes away, since it would no longer be true, and the description at the top and the parameter documentation gain the accepted notations.

The edge cases are mostly about leaving things alone. A null argument is returned as null, so the second lookup is skipped and the comparison sees null just as it does now. An empty or blank string does not match the pattern and is returned as it came, not trimmed, so its comparison is unaffected. An address of some other length is likewise untouched. Trimming only matters for recognised addresses, so " 0A1B2C3D4EFF " becomes "0A-1B-2C-3D-4E-FF".

With the example adapter and no branch row under either spelling, "0a:1b:2c:3d:4e:ff" now normalises to "0A-1B-2C-3D-4E-FF", the equality holds and the head record is requested. The dotted "0a1b.2c3d.4eff" arrives at the same place. If a branch row does exist under the hyphenated form, the second lookup finds it first and the head fallback is not considered, which keeps the existing precedence of branch over head.

Tests should pin down that all the accepted notations of one address lead to the same record, that a row found by the text as written wins without a second query, and that mixed separators, eleven digits, null and blank input give what they give today. The adapter and the data layer are both reached directly, so these probably need a machine with a known adapter and a prepared database. The visible difference for callers is limited to addresses that previously found nothing because of their notation.

@@ -3,12 +3,15 @@
  * first asks BaseInfoServ for a branch record matching the address. Only when none exists and the
  * address equals this machine's own adapter MAC, as read by getMacAddr, does it fall back to the
  * head record. The result has a CustomInfo root in every case, and that root is empty when neither
- * lookup yields a row.
+ * lookup yields a row. A six-byte address may be written with hyphens, colons, dots or no
+ * separators, in either letter case. The branch lookup tries the text as written first, then the
+ * format that getMacAddr uses.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net.NetworkInformation;
 using System.ServiceModel.Activation;
 using MireLio.Realize.ErrorHandler;
@@ -42,20 +45,7 @@
                 if (CurrentNetworkInterface.Name.Trim() == "本地连接")
                 {
                     byte[] bytes = CurrentNetworkInterface.GetPhysicalAddress().GetAddressBytes();
-                    StringBuilder builder = new StringBuilder();
-                    for (int i = 0; i < bytes.Length; ++i)
-                    {
-                        // Each byte becomes two uppercase hex digits with hyphens between them;
-                        // e.g. bytes 0x0A, 0x1B, 0xFF give "0A-1B-FF". Callers' macAddr strings
-                        // must use this exact format for the equality test in getCustomInfo to
-                        // succeed.
-                        builder.Append(bytes[i].ToString("X2"));
-                        if (i != bytes.Length - 1)
-                        {
-                            builder.Append("-");
-                        }
-                    }
-                    macAddr = builder.ToString();
+                    macAddr = formatMacAddr(bytes);
                     // Only the first adapter carrying that name is used; any later one is ignored.
                     break;
 
@@ -65,16 +55,67 @@
             return macAddr;
         }
 
+        // Six pairs of hex digits joined by hyphens, by colons or by nothing, or three groups of
+        // four joined by dots. The separator must be the same throughout.
+        private static readonly Regex macAddrPattern = new Regex(
+            @"^(?:[0-9A-Fa-f]{2}([-:]?)[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}" +
+            @"|[0-9A-Fa-f]{4}(?:\.[0-9A-Fa-f]{4}){2})$");
+
+        /// <summary>
+        /// 将Mac地址字节转换为统一格式的字符串
+        /// </summary>
+        private string formatMacAddr(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                // Each byte becomes two uppercase hex digits with hyphens between them;
+                // e.g. bytes 0x0A, 0x1B, 0xFF give "0A-1B-FF".
+                builder.Append(bytes[i].ToString("X2"));
+                if (i != bytes.Length - 1)
+                {
+                    builder.Append("-");
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 将各种常见写法的Mac地址转换为统一格式,无法识别时原样返回
+        /// </summary>
+        private string normalizeMacAddr(string macAddr)
+        {
+            if (macAddr == null || !macAddrPattern.IsMatch(macAddr.Trim()))
+            {
+                return macAddr;
+            }
+
+            string digits = macAddr.Trim().Replace("-", string.Empty).Replace(":", string.Empty).Replace(".", string.Empty);
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return formatMacAddr(bytes);
+        }
+
         #region 获取当前部署的客户信息
         /// <summary>
         /// 通过Mac地址获取当前部署的客户信息
         /// </summary>
-        /// <param name="macAddr"></param>
+        /// <param name="macAddr">Mac地址,可用连字符、冒号、点分隔或不分隔,不区分大小写</param>
         /// <returns></returns>
         public string getCustomInfo(string macAddr)
         {
             DataTable dt = new DataTable();
             dt = BaseInfoServ.getbranchCustomInfo(macAddr);
+
+            // The text as written goes first, so rows stored in another notation are still found.
+            string normalAddr = normalizeMacAddr(macAddr);
+            if (dt.Rows.Count == 0 && normalAddr != macAddr)
+            {
+                dt = BaseInfoServ.getbranchCustomInfo(normalAddr);
+            }
 
             //拼接字符串
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -90,7 +131,7 @@
 
                 sb.AppendFormat("<CustomType>{0}</CustomType>", type);
             }
-            else if (dt.Rows.Count == 0 && getMacAddr() == macAddr)
+            else if (dt.Rows.Count == 0 && getMacAddr() == normalAddr)
             {
                 DataTable headdt = new DataTable();
                 headdt = BaseInfoServ.getheadCustomInfo();
